The project-memory strings only cover saving a decision: refusals, progress, and the guidance-file notices. When the model asks the memory what was already decided, there are no words for the answer. Nothing covers no decision found, how many were found, a match that has since been replaced, or a lookup that fails because no project is open or the folder is unreachable. The decisions view has no empty-state text and no count. The "still being read" answer also has no singular form, so one pending document gives "1 documents in all". Reading decisions back needs its own complete set of texts in Hebrew and English.

This class holds the memory group of the catalogue. Each entry maps a solrivel.memory key to a Hebrew string followed by an English one. The outer catalogue merges it with SolrivelStringsE and SolrivelStringsC. Almost everything here serves the write path. There are refusals for an unanchored quote, a secret in the text, a missing subject or a missing approval. There are refusals for an offline share or no open project. There is a "try again" for a failed write. Then come the progress lines for reading documents and the guidance-file notices. Two entries face the reading side: earlier_exists and index_reading. The view has only a title, a note and the word for a replaced decision.

The gap is the lookup half of the memory. When the model asks what the project decided on a subject, the tool has no wording for the result. None of the outcomes can be said in the catalogue's own words: nothing found, one found, several found, or more found than are listed. It also cannot say that a found decision was later replaced. That last case matters most, because the model should rely on the newer decision and not the old one.

The failure cases are also worded only for saving. share_offline and no_project both end with "so the decision was not saved". For a lookup that wording is wrong, since nothing was being saved. A reader-side pair needs its own sentences rather than reuse of the save texts.

The view has the same gap. view_title and view_note describe the decisions window. view_superseded gives only the bare word "Replaced" ("הוחלפה"), with no way to say what it was replaced by. There is no text for a project that has no decisions yet, and no count to put beside the title.

index_reading shows the plural problem concretely. With {0} = 3 the English reads "3 documents in all are still being read", which is fine. With {0} = 1 it reads "1 documents in all are still being read, and their content is not in the results yet". That is wrong in English, and the Hebrew "בסך הכול 1 מסמכים" is wrong too. The catalogue already solves this elsewhere with a _one twin, as in progress.ocr/ocr_one and progress.done/done_one. So the fix that fits this file is another _one entry that drops the count altogether. It is not a placeholder trick inside the existing sentence.

I do not change any existing key or text. The consuming code probably reads index_reading, view_superseded and the save refusals by their current keys, and callers must keep getting exactly what they get today. Every new key carries the solrivel.memory prefix. The class summary says no solrivel.memory key may repeat a key from another group, and the merge uses Add, which throws on a duplicate. So the new names must not clash inside this dictionary either. The lookup_ and view_ names I pick do not appear in this class yet. It still has to be checked that no other group uses them, though the prefix makes a clash unlikely.

Each new entry is placed next to its relative, so the file keeps its current grouping:
- lookup_no_project and lookup_share_offline follow the two save-side refusals they mirror.
- The lookup_ results follow earlier_exists.
- view_empty follows view_title.
- view_superseded_by and the view_count pair follow view_superseded.
- index_reading_one closes the dictionary.

That last step also means the previously final "}" of index_reading gains a comma. I keep the style of the surrounding lines: short pairs stay on one line and longer ones use the braced block. Placeholders use the same {0}/{1} indices in both languages. lookup_superseded takes a date in {0}, like agents_changed. lookup_more takes shown and total counts in {0} and {1}, like progress.reading.

A test over the merged catalogue should pin down four things. Every new key has exactly two non-empty strings. The Hebrew and English of each entry use the same set of placeholders. Merging the three groups still succeeds without a duplicate key. The _one entries contain no placeholder at all, so formatting them never leaves a stray "{0}". After the change, a lookup that reports one pending document can use index_reading_one, which yields "This document is still being read (a scanned document, local text recognition), and its content is not in the results yet. Ask again in a minute." A lookup that finds two decisions formats lookup_found with {0} = 2 into "2 decisions were found on this subject.", and view_superseded_by with a date gives "Replaced by the decision from" followed by that date.

@@ -37,6 +37,16 @@
                 "אין פרויקט פתוח, ולכן ההחלטה לא נשמרה.",
                 "No project is open, so the decision was not saved."
             },
+            ["solrivel.memory.lookup_no_project"] = new[]
+            {
+                "אין פרויקט פתוח, ולכן אי אפשר לחפש החלטות.",
+                "No project is open, so decisions cannot be looked up."
+            },
+            ["solrivel.memory.lookup_share_offline"] = new[]
+            {
+                "תיקיית הפרויקט לא זמינה, ולכן לא ניתן לקרוא את ההחלטות.",
+                "The project folder is not reachable, so the decisions could not be read."
+            },
             ["solrivel.memory.not_approved"] = new[]
             {
                 "ההחלטה לא נשמרה: חסר אישור שלך.",
@@ -46,17 +56,38 @@
             ["solrivel.memory.write_failed"] = new[] { "ההחלטה לא נשמרה. נסה שוב.", "The decision was not saved. Try again." },
             ["solrivel.memory.unverified"] = new[] { "לא מאומת", "Not verified" },
             ["solrivel.memory.earlier_exists"] = new[] { "הייתה החלטה קודמת בנושא הזה.", "There was an earlier decision on this subject." },
+            ["solrivel.memory.lookup_none"] = new[] { "לא נמצאה החלטה של הפרויקט בנושא הזה.", "No project decision was found on this subject." },
+            ["solrivel.memory.lookup_found"] = new[] { "נמצאו {0} החלטות בנושא הזה.", "{0} decisions were found on this subject." },
+            ["solrivel.memory.lookup_found_one"] = new[] { "נמצאה החלטה אחת בנושא הזה.", "One decision was found on this subject." },
+            ["solrivel.memory.lookup_more"] = new[]
+            {
+                "מוצגות {0} ההחלטות הראשונות מתוך {1}.",
+                "The first {0} of {1} decisions are shown."
+            },
+            ["solrivel.memory.lookup_superseded"] = new[]
+            {
+                "ההחלטה הזו הוחלפה בהחלטה מתאריך {0}. יש להסתמך על ההחלטה החדשה.",
+                "This decision was replaced by a decision from {0}. Rely on the newer decision."
+            },
             ["solrivel.memory.agents_changed"] = new[] { "קובץ ההנחיות שונה בתאריך {0}, להציג את השינוי?", "The guidance file changed on {0}. Show the change?" },
             ["solrivel.memory.agents_truncated"] = new[] { "קובץ ההנחיות ארוך מדי. נקרא רק החלק הראשון שלו.", "The guidance file is too long. Only its first part was read." },
             ["solrivel.memory.agents_binary"] = new[] { "קובץ ההנחיות לא נקרא כי הוא לא קובץ טקסט.", "The guidance file was not read because it is not a text file." },
             ["solrivel.memory.agents_huge"] = new[] { "קובץ ההנחיות לא נקרא כי הוא גדול מדי.", "The guidance file was not read because it is too large." },
             ["solrivel.memory.view_title"] = new[] { "החלטות הפרויקט", "Project decisions" },
+            ["solrivel.memory.view_empty"] = new[]
+            {
+                "עדיין אין החלטות בפרויקט. החלטות שיאושרו יופיעו כאן.",
+                "There are no project decisions yet. Approved decisions will appear here."
+            },
             ["solrivel.memory.view_note"] = new[]
             {
                 "הקובץ נבנה אוטומטית מתוך התיקייה decisions. שינוי כאן לא נשמר.",
                 "Built automatically from the decisions folder. Changes here are not kept."
             },
             ["solrivel.memory.view_superseded"] = new[] { "הוחלפה", "Replaced" },
+            ["solrivel.memory.view_superseded_by"] = new[] { "הוחלפה בהחלטה מתאריך {0}", "Replaced by the decision from {0}" },
+            ["solrivel.memory.view_count"] = new[] { "{0} החלטות", "{0} decisions" },
+            ["solrivel.memory.view_count_one"] = new[] { "החלטה אחת", "One decision" },
             ["solrivel.memory.progress.reading"] = new[] { "קורא את מסמכי הפרויקט: {0} מתוך {1}.", "Reading the project documents: {0} of {1}." },
             ["solrivel.memory.progress.ocr"] = new[] { "מזהה טקסט ב-{0} מסמכים סרוקים.", "Recognising text in {0} scanned documents." },
             ["solrivel.memory.progress.ocr_one"] = new[] { "מזהה טקסט במסמך סרוק אחד.", "Recognising text in one scanned document." },
@@ -71,6 +102,11 @@
             {
                 "המסמך הזה עדיין בקריאה (מסמך סרוק, זיהוי טקסט מקומי). בסך הכול {0} מסמכים עדיין בקריאה, והתוכן שלהם עוד לא בתוצאות. אפשר לשאול שוב בעוד דקה.",
                 "This document is still being read (a scanned document, local text recognition). {0} documents in all are still being read, and their content is not in the results yet. Ask again in a minute."
+            },
+            ["solrivel.memory.index_reading_one"] = new[]
+            {
+                "המסמך הזה עדיין בקריאה (מסמך סרוק, זיהוי טקסט מקומי), והתוכן שלו עוד לא בתוצאות. אפשר לשאול שוב בעוד דקה.",
+                "This document is still being read (a scanned document, local text recognition), and its content is not in the results yet. Ask again in a minute."
             }
         };
     }
